The supplier and medicine pick lists on the purchase entry form can only be used with the mouse. When typing a supplier name or a medicine, nothing in the list is highlighted. The arrow keys do not move through the hits, and Enter and Escape do nothing to the open list. Data entry staff type bills quickly from paper and should not have to reach for the mouse. A highlighted hit should move with Up and Down and be chosen with Enter, and Escape should close the list. The highlight must not jump when cloud results arrive after the typing pause.

Today the form opens two drop-down lists from typed text. SupQuery filters Books.Suppliers into SupMatches, and MedQuery fills MedMatches, first with local items and, after the 280 ms DispatcherTimer fires, with cloud master hits appended. A hit becomes a choice only through ChooseSupplier or ChooseMedicine, which take the hit as a command parameter. The view presumably binds those to a click. The view model keeps no notion of a current hit, so nothing can be chosen without the pointer.

The page already implements IShortcuts. Its Handle method receives the key and modifier state and answers only three combinations: Alt+C, Alt+M and Ctrl+Enter. Every other key returns false. Up, Down, plain Enter and Escape therefore have no meaning while a list is open, and this is the gap.

I want one highlighted hit per list, exposed as an observable property of the hit type: SupActive for suppliers and MedActive for medicines. Exposing the hit rather than a bare index lets the view bind a ListBox SelectedItem to it directly, with no converter. Alongside each property I keep a private index, _supIndex and _medIndex. Stepping through a List is index arithmetic, and the index gives me a position to preserve when the list is rebuilt.

The two lists need different reset rules. FilterSuppliers builds a new SupMatches on every query change, on SupFocus and on ChangeSupplier, and each new supplier list is an answer to a new question. So OnSupMatchesChanged simply puts the highlight on the first supplier, or clears it when the list is empty. Enter straight after typing then picks the top match, which is what a fast typist expects.

The medicine list is rebuilt twice for one query. OnMedQueryChanged calls LocalMatches right away. SearchMedicines later calls LocalMatches again and then reassigns MedMatches with the global hits concatenated. If each rebuild reset the highlight to the first row, a user who had pressed Down twice among the local hits would see it jump back to the top when the cloud answer landed. So OnMedMatchesChanged keeps _medIndex and only clamps it into the new list, with Math.Clamp to 0 and Count − 1, or sets it to −1 for an empty list. The reset to the first row moves into OnMedQueryChanged instead. There I set _medIndex to 0 just before LocalMatches, after the early return for empty text, so each new piece of text starts at the top.

A worked case: the query "para" yields three local hits. The highlight starts at index 0 and two presses of Down take it to 2. When the debounced search returns, LocalMatches reassigns the same three local hits and the index stays at 2. The concatenation then makes the list, say, eight long, and the clamp leaves 2 untouched. MedActive still points at the third row. Under the present lines those same keystrokes do nothing at all. If the list shrinks instead, an index of 5 against a two-item list clamps to 1.

The view may also set the highlight itself, for example when a SelectedItem binding follows a hover or click. OnSupActiveChanged and OnMedActiveChanged therefore recompute the private index with IndexOf on the current list, so the next arrow press moves from where the user actually is. A change handler sets the property while the list property already holds its new value. So when OnMedMatchesChanged assigns MedActive, IndexOf searches the fresh list and agrees with the index I just stored. If the hit types are records with value equality, which their positional construction suggests, a rebuilt hit that equals the old one raises no change at all. That is harmless, because I set the index before assigning. Duplicate equal hits would make IndexOf return the first of them, which still lands on a valid row.

Moving is one shared rule: a static Step that returns −1 for an empty list and otherwise clamps index + step into range. From −1, Down goes to 0 and Up also goes to 0. At the last row, Down stays put. I chose clamping over wrap-around because wrap-around makes a long press of Down in a 22-item medicine list cycle unpredictably, and it would also flip back to the top just as cloud hits are appended. The commands SupNext, SupPrev, MedNext and MedPrev are relay commands, so a view can also bind them as key bindings on the text boxes if Handle does not receive keys while a text box has focus. That still has to be checked in the shell.

Enter maps to SupPick and MedPick, which forward the active hit to the existing ChooseSupplier and ChooseMedicine. All the present behaviour is kept as it is: resolving a master hit by id and then by name, adding a batch row when the medicine is already on the bill, and clearing the query. I considered having Enter with no hit open the new-supplier or new-medicine modal. For medicines, though, an empty list is normal in the gap before the debounced search has even started, and a create modal would pop up in the middle of typing. Alt+C and Alt+M already open those modals deliberately, so Enter only picks.

Escape needs a close action for each list. MedClose already exists. For suppliers I add a matching SupClose that sets SupOpen to false. This mirrors what ChooseSupplier does after clearing the query.

In Handle the new keys go after the three existing shortcuts, behind an early return for any Ctrl or Alt press. Ctrl+Enter still saves, and plain Enter can never reach Save. The medicine list is consulted first and the supplier list second. Both flags can be true at once, for instance after SupFocus followed by typing a medicine. The medicine box is the one used most within a bill, so it wins. Enter claims the key only when a hit is highlighted. Otherwise Handle returns false and the key falls through to whatever the focused control does with it. Up, Down and Escape are claimed whenever the list is open. With an empty list the moves are no-ops, so swallowing the key is still correct.

Some edges follow from this. ChooseMedicine sets MedQuery to "", which assigns an empty MedMatches, so the highlight becomes null and _medIndex becomes −1. ChooseSupplier clears SupQuery, which refilters and highlights the first supplier of the full list, and then closes the list. Discard does not touch the lists. SearchMedicines returns early when the query has moved on, and it leaves the highlight as the newer query set it.

A test should pin down several things. First, after typing the first highlighted supplier is the first match. Second, Down past the end stays on the last hit. Third, a reassignment of MedMatches that appends entries keeps the index, while one that shrinks the list clamps it. Fourth, a new MedQuery returns the highlight to the first row. Fifth, Handle returns false for plain Enter when nothing is highlighted and true for Ctrl+Enter as before. Finally, setting MedActive from outside makes the next Down move from that row.

@@ -41,6 +41,12 @@
     [ObservableProperty] private string _supQuery = "";
     [ObservableProperty] private bool _supOpen;
     [ObservableProperty] private List<SupplierHit> _supMatches = [];
+    /// <summary>
+    /// The highlighted supplier in the open list, moved with the arrow keys and chosen with Enter.
+    /// It is null when the list is empty.
+    /// </summary>
+    [ObservableProperty] private SupplierHit? _supActive;
+    private int _supIndex = -1;
 
     /// <summary>
     /// The two flags act as a radio pair: setting either one to true sets Paid, while setting
@@ -86,6 +92,41 @@
 
     [RelayCommand] private void SupFocus() { FilterSuppliers(); SupOpen = true; }
 
+    partial void OnSupMatchesChanged(List<SupplierHit> value)
+    {
+        // A fresh filter always highlights the first supplier, so Enter straight after typing
+        // picks the top match.
+        _supIndex = value.Count > 0 ? 0 : -1;
+        SupActive = _supIndex >= 0 ? value[_supIndex] : null;
+    }
+
+    // Keeps the keyboard position in step when the view sets the highlight, for example on a
+    // mouse hover or click.
+    partial void OnSupActiveChanged(SupplierHit? value) => _supIndex = value is null ? -1 : SupMatches.IndexOf(value);
+
+    [RelayCommand] private void SupNext() => MoveSupplier(1);
+    [RelayCommand] private void SupPrev() => MoveSupplier(-1);
+
+    private void MoveSupplier(int step)
+    {
+        _supIndex = Step(_supIndex, step, SupMatches.Count);
+        SupActive = _supIndex >= 0 ? SupMatches[_supIndex] : null;
+    }
+
+    [RelayCommand]
+    private void SupPick()
+    {
+        if (SupActive is { } hit) ChooseSupplier(hit);
+    }
+
+    [RelayCommand] private void SupClose() => SupOpen = false;
+
+    /// <summary>
+    /// Moves a list position by one step without wrapping. From no highlight either direction
+    /// lands on the first hit, and an empty list has no position.
+    /// </summary>
+    private static int Step(int index, int step, int count) => count == 0 ? -1 : Math.Clamp(index + step, 0, count - 1);
+
     [RelayCommand]
     private void ChooseSupplier(SupplierHit hit)
     {
@@ -116,6 +157,12 @@
     [ObservableProperty] private bool _medOpen;
     [ObservableProperty] private List<MedicineHit> _medMatches = [];
     [ObservableProperty, NotifyPropertyChangedFor(nameof(MedNoMatch))] private bool _medSearching;
+    /// <summary>
+    /// The highlighted medicine in the open list, moved with the arrow keys and chosen with Enter.
+    /// It is null when the list is empty.
+    /// </summary>
+    [ObservableProperty] private MedicineHit? _medActive;
+    private int _medIndex = -1;
 
     /// <summary>
     /// "No match" is shown only once searching has finished, so an empty list during the cloud
@@ -144,6 +191,8 @@
         // An empty query closes the list without searching. The timer was already stopped, so a
         // tick left over from earlier text cannot fire.
         if (value.Trim().Length == 0) { MedMatches = []; MedOpen = false; return; }
+        // New text starts the highlight again at the first hit.
+        _medIndex = 0;
         LocalMatches();
         MedOpen = true;
         // Each keystroke restarts the 280 ms timer, so the cloud search runs only after typing
@@ -151,7 +200,14 @@
         _medTimer.Start();                                         // debounced master search
     }
 
-    partial void OnMedMatchesChanged(List<MedicineHit> value) => OnPropertyChanged(nameof(MedNoMatch));
+    partial void OnMedMatchesChanged(List<MedicineHit> value)
+    {
+        OnPropertyChanged(nameof(MedNoMatch));
+        // The highlight keeps its position when the list is rebuilt, so cloud hits appended after
+        // the typing pause do not move it; it is clamped when the list has shrunk.
+        _medIndex = value.Count == 0 ? -1 : Math.Clamp(_medIndex, 0, value.Count - 1);
+        MedActive = _medIndex >= 0 ? value[_medIndex] : null;
+    }
 
     private async Task SearchMedicines()
     {
@@ -185,6 +241,25 @@
     }
 
     [RelayCommand] private void MedClose() => MedOpen = false;
+
+    // Keeps the keyboard position in step when the view sets the highlight, for example on a
+    // mouse hover or click.
+    partial void OnMedActiveChanged(MedicineHit? value) => _medIndex = value is null ? -1 : MedMatches.IndexOf(value);
+
+    [RelayCommand] private void MedNext() => MoveMedicine(1);
+    [RelayCommand] private void MedPrev() => MoveMedicine(-1);
+
+    private void MoveMedicine(int step)
+    {
+        _medIndex = Step(_medIndex, step, MedMatches.Count);
+        MedActive = _medIndex >= 0 ? MedMatches[_medIndex] : null;
+    }
+
+    [RelayCommand]
+    private void MedPick()
+    {
+        if (MedActive is { } hit) ChooseMedicine(hit);
+    }
 
     [RelayCommand]
     private void ChooseMedicine(MedicineHit hit)
@@ -415,6 +490,23 @@
         if (alt && key == Key.M) { OpenMedCreate(); return true; }
         // Save is started without awaiting, so the key is reported as handled immediately.
         if (ctrl && key == Key.Enter) { _ = Save(); return true; }
+        if (ctrl || alt) return false;
+        // Plain arrow, Enter and Escape keys drive whichever pick list is open, the medicine list
+        // first. Enter is claimed only when a hit is highlighted, so otherwise it falls through.
+        if (MedOpen)
+        {
+            if (key == Key.Down) { MedNext(); return true; }
+            if (key == Key.Up) { MedPrev(); return true; }
+            if (key == Key.Enter && MedActive is not null) { MedPick(); return true; }
+            if (key == Key.Escape) { MedClose(); return true; }
+        }
+        if (SupOpen)
+        {
+            if (key == Key.Down) { SupNext(); return true; }
+            if (key == Key.Up) { SupPrev(); return true; }
+            if (key == Key.Enter && SupActive is not null) { SupPick(); return true; }
+            if (key == Key.Escape) { SupClose(); return true; }
+        }
         return false;
     }
 }
